In the health card data classes, several notes are written for a whole group of fields but reach only the first one, or none. The remark that both card lists start null belongs only to the first list, and the labels for current address, registered address, contact person and employer are plain comments that never show up where the fields are used. The type and access modifier are also repeated on every line of each group. Tidy these groups so each has one shared description covering all its fields. Field names, types, order and starting values must stay exactly as they are.

The fields I am looking at come in obvious groups: a current address, a registered address, a contact person, an employer, two card lists, and the inputs for loss, locking, unlocking, password reset, new card and cancellation. Each member is nevertheless declared alone, with the access modifier and type spelled out again, and the only thing tying a group together is a comment above its first line.

That comment does less than it seems to. A documentation comment in C# belongs to the declaration directly after it, so the remark that both lists start null is attached to `cardinfo` and not to `idcardinfo`. The same happens with `address` and `id_address`, where the text names both fields but only the first carries it, and with the two dates, where "both dates" is recorded against `m_strIssuedDate` alone.

The address, contact and employer labels are weaker still. They are ordinary `//` comments, which editors and the generated documentation ignore altogether. Someone completing `registeredtown` in another file sees a name and a type, with nothing to say that it belongs to the 户籍地址 group. The labels for loss, locking, unlocking and cancellation have the same limit.

The password pair is the most misleading case. A `//` comment says 用户重置新密码, and directly below it a summary says 旧密码. That summary belongs to `cardoldpassword`, while `cardnewpassword` has no description at all. A reader has to combine two kinds of comment to work out that the two fields form one operation.

C# has a plain answer to this: one field declaration may introduce several fields, each with its own initializer, and a documentation comment on that declaration applies to every field in it. So `public List<clsCardInfo> cardinfo, idcardinfo;` gives the existing sentence to both lists without rewording it. The repeated modifier and type go away at the same time, which is the duplication I want to remove.

The two address groups suggest a bolder step, because their eight parts match one for one apart from the `registered` prefix. A small address type used twice would express that. I decide against it because callers use the flat names: the manager code assigns `city`, `houseNumber` and `divisionsCode` straight onto the health card object, and the card reading form assigns `county`. Keeping those names would mean forwarding properties, which is more code than there is today.

Properties would also change the shape of the object. Anything that reads public fields by reflection, or serializes the object by its fields, could see a different layout. Whether any stored or transmitted data depends on that still has to be checked, but a tidy-up has no business taking the risk. Public fields with the same names, in the same sequence, avoid the question.

Copying each note onto every field would fix the hover text but make the repetition worse, and the copies would drift apart over time. Wrapping the groups in regions would only help someone reading this source, not someone using the fields from elsewhere. Grouped declarations are the one option that improves both.

Initializers need care, because a single initializer does not spread across a declaration. Writing `province, city = ""` would leave `province` null. Every string in the grouped declarations that is empty today therefore keeps its own `= ""`. Conversely, `address` and `id_address` have no initializer and must not gain one, since the note above them tells readers to expect null.

Take a freshly created health card object. Under the present lines `registeredPostCode` is an empty string, `id_address` is null and `idcardinfo` is null; under the new lines all three are the same. What differs is the description: `idcardinfo` goes from having none to carrying the sentence that both lists start null and must be created before entries are added. That matters in practice, since the manager code calls `Add` on `idcardinfo`.

The card dates behave likewise. With nothing assigned, `m_strValidDate` is `DateTime.MinValue` both before and after. Today the warning about the `m_str` prefix and that default is held only by `m_strIssuedDate`; once the two share a declaration, `m_strValidDate` carries it too, and that is the field whose unset value could most easily be mistaken for a real expiry date.

Some labels need light rewording to suit a whole group. The contact person currently has 联系人 above the name and 联系地址 above the address, with the telephone and relation trailing after it, so the shared summary lists all four parts. The password summary names the reset operation and both passwords. The comments that concern a single field, such as 发卡地址，与现住地址不同 on `address` and 新卡类型 on `newcardtype`, stay beside that field, because they would be wrong for its neighbour.

I leave alone the fields that have no shared note. `phone`, `mphone` and `email` sit between the two address areas without any label, and joining them would be rearrangement for its own sake. The security level setting has its own individual remark, so it is not part of this problem either. `lostcardtype` is a single field, but its 挂失 label becomes a proper summary so that the card operations read consistently.

A useful test would pin the outward shape instead of the layout of the source. It can list the public instance fields by reflection and compare names and types with the present set, then create an object and check that the grouped strings are empty, that `address`, `id_address` and both lists are null, and that the two dates equal `DateTime.MinValue`. If documentation output is enabled in the build, it is also worth checking that `idcardinfo`, `registeredPostCode` and `cardnewpassword` have entries there. Callers should need no change, because they still see ordinary public fields under the same names.

@@ -47,39 +47,33 @@
         /// Unlike most string fields here, address and id_address have no initializer and stay null
         /// until assigned, so readers must check for null rather than an empty string.
         /// </summary>
-        public String address;//发卡地址，与现住地址不同
-        public String id_address;
+        public String address,//发卡地址，与现住地址不同
+            id_address;
         public String phone = "";
         public String mphone = "";
         public String email = "";
-        //现住地址
-        public String province = "";
-        public String city = "";
-        public String county = "";
-        public String town = "";
-        public String village = "";
-        public String houseNumber = "";
-        public String divisionsCode = "";
-        public String postCode = "";
-        //户籍地址
-        public String registeredprovince = "";
-        public String registeredcity = "";
-        public String registeredcounty = "";
-        public String registeredtown = "";
-        public String registeredvillage = "";
-        public String registeredhouseNumber = "";
-        public String registeredDivisionsCode = "";
-        public String registeredPostCode = "";
-        //联系人
-        public String m_strContactPersonName = "";
-        //联系地址
-        public String m_strContactPersonAddress = "";
-        public String m_strContactTelePhone = "";
-        public String m_strContactRelation = "";
-        //工作单位
-        public String m_strEmployerName = "";
-        public String m_strEmployerAddress = "";
-        public String m_strEmployerTelephone = "";
+        /// <summary>
+        /// 现住地址
+        /// </summary>
+        public String province = "", city = "", county = "",
+            town = "", village = "", houseNumber = "",
+            divisionsCode = "", postCode = "";
+        /// <summary>
+        /// 户籍地址
+        /// </summary>
+        public String registeredprovince = "", registeredcity = "", registeredcounty = "",
+            registeredtown = "", registeredvillage = "", registeredhouseNumber = "",
+            registeredDivisionsCode = "", registeredPostCode = "";
+        /// <summary>
+        /// 联系人：姓名、联系地址、电话、关系
+        /// </summary>
+        public String m_strContactPersonName = "", m_strContactPersonAddress = "",
+            m_strContactTelePhone = "", m_strContactRelation = "";
+        /// <summary>
+        /// 工作单位
+        /// </summary>
+        public String m_strEmployerName = "", m_strEmployerAddress = "",
+            m_strEmployerTelephone = "";
         public String cardpassword = "";
 
         //以下为扩展信息（保存到扩展信息表）
@@ -91,8 +85,7 @@
         /// <summary>
         /// Both lists start null, so a caller must create a list before adding entries.
         /// </summary>
-        public List<clsCardInfo> cardinfo;
-        public List<clsCardInfo> idcardinfo;
+        public List<clsCardInfo> cardinfo, idcardinfo;
         //账户安全级别
         public string seclevel = "0"; //默认为0 使用默认密码
         //授权介入服务
@@ -100,30 +93,32 @@
         //授权网上预约
         public string agreeweb = "1"; //默认同意
         //以下为DLL操作功能需要
-        //挂失
+        /// <summary>
+        /// 挂失
+        /// </summary>
         public String lostcardtype = "";
-        //锁卡
-        public String lockreson = "";
-        public String lockperson = "";
-        //解锁
-        public String unlockreason = "";
-        public String unlockperson = "";
-        //用户重置新密码
         /// <summary>
-        /// 旧密码
+        /// 锁卡
         /// </summary>
-        public String cardoldpassword = "";
-        public String cardnewpassword = "";
+        public String lockreson = "", lockperson = "";
+        /// <summary>
+        /// 解锁
+        /// </summary>
+        public String unlockreason = "", unlockperson = "";
+        /// <summary>
+        /// 用户重置新密码：旧密码、新密码
+        /// </summary>
+        public String cardoldpassword = "", cardnewpassword = "";
         /// <summary>
         /// 制作新卡
         /// </summary>
-        public string newcardtype = ""; //新卡类型
-        public string newcardnumber = ""; //新卡卡号
+        public string newcardtype = "", //新卡类型
+            newcardnumber = ""; //新卡卡号
 
-        //注销
-        public string logoutreason = "";
-        public string logouttime = "";
-        public string logoutperson = "";
+        /// <summary>
+        /// 注销
+        /// </summary>
+        public string logoutreason = "", logouttime = "", logoutperson = "";
     }
     /// <summary>
     /// Carries a code and its message text, both empty strings until filled in.
@@ -143,8 +138,7 @@
           /// Despite the m_str prefix, both dates are DateTime values that default to
           /// DateTime.MinValue when unset.
           /// </summary>
-          public DateTime m_strIssuedDate;
-          public DateTime m_strValidDate;
+          public DateTime m_strIssuedDate, m_strValidDate;
 
           public String m_strType = "";
           public String m_strNumber = "";
